When a signal fires on an event for a work center, the parameters offer a single DeviceName. If several related events come from different devices, only the last event's device is named, so a notification can silently hide the others.

Add two parameters for such fires. DeviceNames lists every matched device, and DeviceFullNames lists the same devices as paths from the root device. Both are comma-separated, without repeats, in the order the related events come. Events whose device is not found are left out, and both are empty when nothing matches. DeviceName must keep its present behaviour.

For an event fire with a work center, the builder indexes the work center's devices and then goes through the related events. Each event yields a lookup key from its class and number text, and the result goes into the one DeviceName entry. That entry is assigned through the indexer on every pass, so each event replaces what the previous one wrote. The comment beside the assignment says so openly: with several related events, the value from the last one remains.

That is fine when a signal has one related event. When two devices raise events that belong to the same fire, the text built from these parameters can name only one of them, and nothing hints that another was involved. The code already resolves the name for each event as it goes. The cause is simply that it has nowhere to keep more than one.

Take a root device Line with two children: Spindle, cached as A12, and Pump, cached as B3. Two related events arrive, first A12 and then B3. Today DeviceName ends up as Pump, and Spindle appears in no device entry. With the new behaviour DeviceName is still Pump, DeviceNames is "Spindle, Pump", and DeviceFullNames is "Line / Spindle, Line / Pump".

The obvious shortcut is to turn DeviceName itself into a joined list. I reject it because BuildParameters is called by the signal handler service, and handler texts that use DeviceName probably expect one name. Another route is a device name under each event's tag prefix, next to the other prefixed parameters. Two events of the same type would still overwrite each other there, and the new value could clash with a parameter the event itself carries under that name. Two separate keys avoid both problems.

The path is worth having because a bare name can be ambiguous. Two branches of one work center may each contain a Pump, and a list reading only "Pump" then hides the fact that two devices are affected. The recursion already descends from the root, so handing the parent's full name down to each child is enough to build the path, with no second walk and no further query. The root has no parent, so its full name is its own name, and every other path starts with it.

This changes what the cache holds: a pair of name and full name in place of a plain name. The key stays class text followed by identifier, and a repeated key still keeps the device visited last, now for both halves of the pair. Storing them together means a name can never be matched with another device's path, which two parallel dictionaries would leave to discipline. The old variable name no longer fits, so I call it deviceCache.

I remove repeats from each list separately. Several events from one device should not print it several times. For two pumps in different branches, DeviceNames shows Pump once while DeviceFullNames shows both paths. The lists can therefore differ in length and should not be read as matching pairs. I accept that, since each is meant to be read as text on its own, and I note it in a comment.

An event whose key is not in the cache sets DeviceName to the text "DeviceName undefined" today. I keep that but leave the placeholder out of the lists. If the first event is A12 and the second has class A and number 99, DeviceName reads "DeviceName undefined" both before and after, while DeviceNames now reads "Spindle". The lists are therefore most useful in exactly the case where the last event cannot be resolved. When no event resolves, or there are no related events at all, both keys are present with empty text, so a consumer can count on them for every event fire with a work center.

The lists are written once, after the loop, through Add. That is safe against the related event parameters, because their keys always contain a dot between tag and parameter name and so can never equal DeviceNames or DeviceFullNames. Writing them inside the loop would mean joining again on every pass for no gain. I put the joining in a small private method to keep the already long event branch readable. The constructor is untouched, so the transient registration of the builder keeps working, and the signature of BuildParameters does not change. The description at the top also has to mention the device lists.

A test should pin down the two-device case with all three values, including the order of the names. It should also cover two events from the same device, two devices sharing a name under different parents, and an unresolved last event after a resolved one. One more case with no related events should show both lists empty and DeviceName still absent from what the loop writes. Since the devices come from a query by work center id, such a test probably needs a database session or a stand-in for one.

@@ -2,7 +2,8 @@
  * Turns a fired signal's context into a flat dictionary of named text values. BuildParameters
  * always records the fire source and the local fire time. For timer fires it adds work-center
  * lists. For event fires with a work center it adds that work center's details,
- * indicator-validation names, a device name and every related event parameter under a tag-prefixed
+ * indicator-validation names, the device name of the last related event, the names and full names
+ * of all devices found for related events, and every related event parameter under a tag-prefixed
  * key. FillIndicatorValidationParameters gets its input from
  * TryExtractIndicatorValidationParameters and turns each parseable id into display names through a
  * separate read on the injected executor. The executor is the only shared state, and each call
@@ -140,6 +141,18 @@
                 // The source key ends in DescriptorId, but the output key is ThresholdName.
                 parameters.Add("ThresholdName", thresholdDescriptorName);
             }
+        }
+
+        /// <summary>
+        /// Lists the devices found for the related events, in the order of those events. Both keys
+        /// are always added and hold an empty text when no device was found.
+        /// </summary>
+        private static void FillDeviceListParameters(IEnumerable<(string Name, string FullName)> devices, Dictionary<string, string> parameters)
+        {
+            // Repeats are dropped from each list on its own. Two devices that share a name but sit
+            // in different branches appear once in DeviceNames and twice in DeviceFullNames.
+            parameters.Add("DeviceNames", string.Join(", ", devices.Select(d => d.Name).Distinct()));
+            parameters.Add("DeviceFullNames", string.Join(", ", devices.Select(d => d.FullName).Distinct()));
         }
 
         public SignalHandlerParametersBuilder(IInScopeExecutor<IDatabaseContext> dbContextExecutor)
@@ -194,20 +207,27 @@
                             // The recursion walks the device tree depth-first from the root. It
                             // keys each device by its class text followed by its identifier, so
                             // class A with identifier 12 becomes "A12". A repeated key keeps the
-                            // name visited last.
+                            // device visited last. The full name is the path of names from the
+                            // root, so a Spindle directly below Line becomes "Line / Spindle".
                             var deviceValues = Query.Single<Equipment>(signalContext.WorkCenter.Id);
-                            var deviceNameCache = new Dictionary<string, string>();
-                            void BuildCache(Device device)
+                            var deviceCache = new Dictionary<string, (string Name, string FullName)>();
+                            void BuildCache(Device device, string? parentFullName)
                             {
                                 var index = device.Class.ToString() + device.Identifier.ToString();
-                                deviceNameCache[index] = device.Name;
+                                var fullName = parentFullName == null
+                                    ? device.Name
+                                    : parentFullName + " / " + device.Name;
+                                deviceCache[index] = (device.Name, fullName);
                                 foreach (var child in device.Children)
                                 {
-                                    BuildCache(child);
+                                    BuildCache(child, fullName);
                                 }
                             }
 
-                            BuildCache(deviceValues.RootDevice);
+                            BuildCache(deviceValues.RootDevice, null);
+
+                            // Collects every device found in the loop below, repeats included.
+                            var relatedDevices = new List<(string Name, string FullName)>();
 
                             foreach (var eventInfo in signalContext.RelatedEventInfoItems)
                             {
@@ -229,14 +249,17 @@
                                 // Mirrors the cache key built above. An event with Class "A" and
                                 // Number "12" finds the device cached as "A12".
                                 var index = classStr + numberStr;
-                                if (deviceNameCache.TryGetValue(index, out var deviceName))
+                                if (deviceCache.TryGetValue(index, out var relatedDevice))
                                 {
                                     // DeviceName is overwritten on every iteration, so with
                                     // several related events the value from the last one remains.
-                                    parameters["DeviceName"] = deviceName;
+                                    // The device lists added after the loop name all of them.
+                                    parameters["DeviceName"] = relatedDevice.Name;
+                                    relatedDevices.Add(relatedDevice);
                                 }
                                 else
                                 {
+                                    // The placeholder text stays out of the device lists.
                                     parameters["DeviceName"] = "DeviceName undefined";
                                 }
                                 foreach (var p in eventInfoParameters)
@@ -248,6 +271,10 @@
                                     parameters[key] = p.Value;
                                 }
                             }
+
+                            // The keys written by the loop for event parameters always contain a
+                            // dot, so they never match the list keys and Add does not throw.
+                            FillDeviceListParameters(relatedDevices, parameters);
                         }
                         break;
                     }
